The metric paper sizes convert to points from inch figures already rounded to two decimals, and some land a point off. The 4.13 by 5.83 inch sheet (105 by 148 mm) reports a width of 297 points instead of 298. The 0.59 inch margin on the three smaller metric sheets (15 mm) comes out as 42 points instead of 43.

Point and pixel values for metric sheets should match their true millimetre dimensions, in portrait and landscape, so that pages come out at the proper size. The listed inch values and all results for inch-based sheets must stay as they are.

WidthPoints, HeightPoints and MarginPoints each multiply a stored inch value by 72 and round to a whole number, and MarginPixels does the same with 96. That is sound when the inch value is the definition of the sheet, as with 8.5 inches giving exactly 612. The last five entries of the list are different. Figures such as 8.27, 5.83, 4.13 and 7.17 are clearly millimetre dimensions written as inches to two decimals at most, so they have been rounded once before the conversion rounds them again.

The second rounding usually hides the first, but not always. The value 4.13 times 72 is 297.36, which rounds to 297. The real dimension is 105 mm, and 105 times 72 over 25.4 is about 297.64, which rounds to 298. The loss in the inch figure is only about 0.004 of an inch, yet it sits on the wrong side of the half point, so the sheet comes out one point narrow.

The margin shows the same thing on more sheets. Three entries carry 0.59 inches, which is 42.48 points and so 42 today. The nearest whole millimetre is 15, and 15 mm is about 42.52 points, which should be 43. The 0.79 inch margin stands for 20 mm and is not affected: it is 56.88 points by the present route and about 56.69 by the exact one, and both round to 57.

The obvious remedy is to put more decimals into the list, for instance 4.1339 in place of 4.13. I don't want that, because Width, Height and Margin are public and ToString probably prints the first two for people to read. Longer figures would leak into whatever shows them, and possibly into comparisons elsewhere. Declaring those sheets in millimetres and deriving two-decimal inches has a similar snag: 297 mm is 11.69 inches to two decimals, whereas the list says 11.7, so a visible value would still move.

What does work is to leave the inch figures alone and recover the millimetres when converting. Multiplying each metric figure by 25.4 lands very near a whole number: 8.27 gives 210.058, 11.7 gives 297.18, 5.83 gives 148.082, 4.13 gives 104.902, 7.17 gives 182.118, 10.12 gives 257.048 and 5.04 gives 128.016. The margins give 20.066 and 14.986. Rounding to the nearest millimetre is therefore unambiguous for every metric value in the list, and the points can be computed from that whole number.

This can't be applied to every sheet. The 8.5 by 13 inch entry has a height of exactly 936 points, but 13 inches is 330.2 mm, and snapping that to 330 would give about 935.43 points, hence 935. So a sheet has to say whether it is metric, and I prefer an explicit mark on the five entries to guessing from how close a number happens to be to a whole millimetre. A guess would also catch the 10 inch height of another entry, which is exactly 254 mm; harmless there, but the wrong basis for a decision.

The existing four-argument constructor keeps its signature and means an inch-based sheet, so code that builds its own sizes gets the same arithmetic as before. The variant that takes the metric mark, and the property that holds it, are internal. The list and Find are in the same assembly and can use them, while the public surface of the class doesn't grow. The four conversions then share one private routine, so points and pixels cannot drift apart in how they treat metric lengths.

Find needs care as well. For landscape it builds a fresh PaperSize with width and height exchanged, and if that copy used the four-argument constructor it would lose the mark. The 4.13 by 5.83 sheet would then be 298 points wide in portrait but 297 high in landscape, and its margin would change from 43 to 42 on rotation. Passing the mark through keeps both orientations in agreement.

Working through the list, the changes are few. The 105 mm side goes from 297 to 298, and the three 0.59 inch margins go from 42 to 43. The other metric sides keep their points; 11.7 inches, for example, is 842.4 today and about 841.89 from 297 mm, and both round to 842. Margin pixels don't move either: 0.59 inches is 56.64 and 15 mm is about 56.69, both 57, while the larger margin stays at 76. I still route pixels through the shared routine, because leaving one property on the coarse figure would invite the same fault with another size.

There is one consequence for layout. On the smallest metric sheet the width between the margins goes from 297 less 84, which is 213, to 298 less 86, which is 212. Anything that wraps text to that width could probably break a line differently, which follows from using the correct margin. Whether any code depends on the old numbers still has to be checked.

Tests should pin the 4.13 by 5.83 entry at 298 by 420 points with a margin of 43, and its landscape copy at 420 by 298 with the same margin. They should also hold the 13 inch height at 936, to prove that inch sheets are not snapped, and confirm that Width, Height and Margin on the metric entries still return the listed figures. A size built through the public constructor with a 0.59 inch margin should go on giving 42.

@@ -1,7 +1,9 @@
 /*
  * Describes paper sizes in inches and converts them to points at 72 per inch and pixels at 96 per
- * inch. PaperSizes holds a fixed list of named sizes. Find looks a size up by name and, for
- * landscape, returns a new copy with width and height swapped, leaving the list entries unchanged.
+ * inch. Metric sheets are listed in rounded inches, so they are converted from the whole
+ * millimetres behind those figures. PaperSizes holds a fixed list of named sizes. Find looks a
+ * size up by name and, for landscape, returns a new copy with width and height swapped, leaving
+ * the list entries unchanged.
  */
 using SkiaSharp;
 using System;
@@ -17,25 +19,57 @@
         public double Height { get; private set; } // inches
         public double Margin { get; private set; } // inches
 
+        private const double MillimetresPerInch = 25.4;
+
         /// <summary>
-        /// Values are rounded to whole points: 8.5 inches gives 612, and a 0.79 inch margin gives
-        /// 56.88, which rounds to 57.
+        /// True for sheets defined in whole millimetres. Their inch values are rounded to at most
+        /// two decimals, which is fine to show but too coarse to convert from directly.
         /// </summary>
-        public int WidthPoints { get { return (int)System.Math.Round(Width * 72); } }
-        public int HeightPoints { get { return (int)System.Math.Round(Height * 72); } }
-        public int MarginPoints { get { return (int)System.Math.Round(Margin * 72); } }
+        internal bool IsMetric { get; private set; }
+
+        /// <summary>
+        /// Values are rounded to whole points: 8.5 inches gives 612. On a metric sheet a 0.59 inch
+        /// margin stands for 15 mm, which is about 42.52 points and rounds to 43.
+        /// </summary>
+        public int WidthPoints { get { return ToUnits(Width, 72); } }
+        public int HeightPoints { get { return ToUnits(Height, 72); } }
+        public int MarginPoints { get { return ToUnits(Margin, 72); } }
 
         /// <summary>
         /// Pixels use 96 per inch, so a 0.75 inch margin is 72 pixels but only 54 points.
         /// </summary>
-        public int MarginPixels { get { return (int)System.Math.Round(Margin * 96d); } }
+        public int MarginPixels { get { return ToUnits(Margin, 96); } }
 
         public PaperSize(string name, double width, double height, double margin)
+            : this(name, width, height, margin, false)
+        {
+        }
+
+        /// <summary>
+        /// All lengths are in inches, also for a metric sheet.
+        /// </summary>
+        internal PaperSize(string name, double width, double height, double margin, bool isMetric)
         {
             Name = name;
             Width = width;
             Height = height;
             Margin = margin;
+            IsMetric = isMetric;
+        }
+
+        /// <summary>
+        /// Converts a length to whole units. On a metric sheet the inches are first taken back to
+        /// the nearest whole millimetre: 4.13 inches is 104.902 mm, so 105 mm is converted.
+        /// </summary>
+        private int ToUnits(double inches, double unitsPerInch)
+        {
+            if (IsMetric)
+            {
+                double millimetres = System.Math.Round(inches * MillimetresPerInch);
+                return (int)System.Math.Round(millimetres * unitsPerInch / MillimetresPerInch);
+            }
+
+            return (int)System.Math.Round(inches * unitsPerInch);
         }
 
         public override string ToString()
@@ -67,8 +101,9 @@
             if (landscape)
             {
                 // A new instance is built because the looked-up one is shared through the static
-                // list; the margin is kept as it is.
-                paper = new PaperSize(paper.Name, paper.Height, paper.Width, paper.Margin);
+                // list; the margin is kept as it is, and so is the metric mark, so that both
+                // orientations convert to the same points.
+                paper = new PaperSize(paper.Name, paper.Height, paper.Width, paper.Margin, paper.IsMetric);
             }
 
             return paper;
@@ -84,7 +119,8 @@
 
         /// <summary>
         /// Each entry gives width, height and margin in inches, with width under height, and Find
-        /// uses the first entry as its default.
+        /// uses the first entry as its default. Entries that end in true are metric sheets, whose
+        /// inch values must lie within half a millimetre of the real size.
         /// </summary>
         public static List<PaperSize> All = new List<PaperSize>
         {
@@ -96,11 +132,11 @@
             new PaperSize(Decode("ÉÕÝÙÑßòÏ¦ÄÌ", ""), 7.25, 10.5, 0.75),
             new PaperSize(Decode("¼©ê¨\u0090\u0085", ""), 8, 10, 0.75),
             new PaperSize(Decode("Þðöµ¨±ª¾", ""), 8.5, 13, 0.75),
-            new PaperSize(Decode("\u008Cà", "]Ûí¦ÇR\u0095"), 8.27, 11.7, 0.79),
-            new PaperSize(Decode("\u0006{", ""), 5.83, 8.27, 0.59),
-            new PaperSize(Decode("'[", ""), 4.13, 5.83, 0.59),
-            new PaperSize(Decode("¬¤§ÛA?", "\\Ô¹û¨"), 7.17, 10.12, 0.79),
-            new PaperSize(Decode("CYD>g\u001A", "v¶¸#QkNËé{*"), 5.04, 7.17, 0.59),
+            new PaperSize(Decode("\u008Cà", "]Ûí¦ÇR\u0095"), 8.27, 11.7, 0.79, true),
+            new PaperSize(Decode("\u0006{", ""), 5.83, 8.27, 0.59, true),
+            new PaperSize(Decode("'[", ""), 4.13, 5.83, 0.59, true),
+            new PaperSize(Decode("¬¤§ÛA?", "\\Ô¹û¨"), 7.17, 10.12, 0.79, true),
+            new PaperSize(Decode("CYD>g\u001A", "v¶¸#QkNËé{*"), 5.04, 7.17, 0.59, true),
         };
     }
 }
